The dysprosium, holmium and erbium pages each carry their own copy of the same page layout. That copy covers the title position, the electron-configuration line with its hand-aligned superscripts, the two labels, the font-size switches, and the placement of the two description paragraphs. The file's own header comment tells maintainers to copy any layout change to all three pages by hand, and one missed copy leaves a page out of line. The shared layout should be defined once, with each page supplying only its own text. Every page must look exactly as it does now.

Each of the three page methods opens the same way. It calls elementinfocons, draws its title at (5, 3) with no size set first, and switches FontSize to 15 for the configuration line at (5, 47). It then switches to 10 for the superscript line at (205, 45) and to 13 for the two labels at x 687. After the value column, it switches back to 15 and draws two DrawBoundText paragraphs 680 pixels wide. The first is at y 85 and the second is at a y that differs by page.

Across those blocks, only a few things vary. They are the title string, the 4f exponent inside the superscript line ("10", "11", "12"), the two paragraph strings, and the top of the second paragraph (160, 220, 180). Everything else is identical. The header comment says as much: all three use the same coordinates, so a layout change in one should be copied to the others.

The cause is the page structure, not any single value. The alignment of the superscripts depends on a run of spaces that must match the wording of the size-15 configuration line. That fragile pairing exists three times. Dysprosium explains it in a three-line comment, and holmium and erbium only refer back to "the same spacing". If someone rewords the configuration line on one page and forgets the others, the exponents on those pages drift off their subshells, and nothing flags it.

I want two private helpers next to the page methods. The first covers everything above the value column: elementinfocons, the title, the configuration line, the superscripts and the two labels. It takes the title and the 4f electron count as strings and builds the superscript line itself as twelve spaces, the count, eight spaces and "2". That is the literal all three pages draw today with a different two-digit number in the middle. The second covers the description: it sets FontSize to 15, draws the first paragraph at (5, 85, 680), and draws the second at (5, top, 680), where the page supplies the top.

Another route would pass the whole superscript string in from each page, which would be safer against a miscount. But then each page would still hold its own spacing, and that spacing is the thing most worth keeping in one place. Building it from the count means the alignment rule lives next to the configuration line it depends on, with one comment explaining both.

I do not go further and move the value column into a data-driven helper. That column mixes plain DrawText rows with DrawBoundText rows that wrap. Its rows step 30 pixels from y 10, except at 28, 418 and 628, and most of its strings differ by element. Moving it would turn every page into a long array of values with little gain in clarity, and it would double the size of the rewrite. The header and the description are where the layout is truly shared and the fragile parts live, so I stop there. I update the file's header comment so it no longer tells maintainers to copy the title and paragraph layout between pages. It says instead that the value column still repeats its coordinates on every page.

Font size is shared window state, and the dysprosium doc comment says the order of lines matters because each FontSize assignment affects only later text. The header helper must therefore end with FontSize at 13, as the inline code does after the labels. The value rows each page draws next depend on that. The title must still be drawn before any FontSize assignment, so it keeps whatever size elementinfocons leaves. The description helper must set 15 itself and leave it there, because the file's header comment promises that each page returns with FontSize at 15. Erbium's doc comment says so directly, and it stays true because the helper is the last thing erbium calls.

Drawing order within the page also stays the same. elementinfocons still runs before any text, then title, configuration, superscripts and labels. The page's own value rows follow, and the two paragraphs come last. Nothing on the page overlaps in a way where order could show, but keeping the order means the change is a pure regrouping.

Here is what holmium draws on the superscript row. Today the literal "            11        2" goes to (205, 45) at size 10. With the helper, holmium passes "11", and the helper concatenates twelve spaces, "11" and eight spaces plus "2". That gives the same string at the same point and size. For the description, erbium today sets 15 and draws its first paragraph at (5, 85, 680) and its second at (5, 180, 680). With the helper, erbium passes the same two strings and 180, and the helper issues the same two calls after setting 15.

One edge the helper makes explicit is that the spacing is tuned for a two-digit count. All three elements have ten or more 4f electrons, so that holds here. A one-digit count would shift the "2" one character to the left, and I say so in the helper's comment so that nobody reuses it for an earlier lanthanide without re-tuning. The paragraph strings keep their leading spaces, seven on the first and six on the second. I keep them inside the strings passed in rather than adding them in the helper, so each page's text goes through unchanged.

Where the helpers go and what they take matters for the rest of the program. The page methods keep their names and signatures, because the click handler calls erbium(), dysprosium() and holmium() directly, and the test project loads _SmallBasicProgram by reflection. The helpers are private static members named in the same lower-case style as elementinfocons. They take plain string and int arguments, which convert to Primitive exactly as the literals do today, so no new import is needed. I place them at the end of the class, after erbium.

The comments that explained the header on dysprosium move into the header helper, adjusted to speak of the 4f count rather than the literal 10. The label comment now says the values are drawn by each page rather than "below". Holmium's remark about 220 instead of 160 and erbium's remark about 180 stay with their calls, because the second-paragraph top is still a per-page decision. It depends on how many lines that page's first paragraph wraps to at size 15 in 680 pixels, and the helper's comment says so.

A test should pin down behaviour that pixels alone hide. After each page method returns, GraphicsWindow.FontSize should be 15, and probably it should be 13 right after the header helper returns. If the test harness can intercept text drawing, it should also check that the superscript string for holmium equals the old literal character for character. That also guards the space counts. Checking that the second paragraph of each page lands at 160, 220 and 180 would catch a swapped argument.

@@ -1,8 +1,10 @@
 /*
  * Draws one information page for each of three lanthanides: dysprosium, holmium and erbium. Each
- * method calls elementinfocons first, then paints its own title, electron configuration, property
- * values and description onto the shared GraphicsWindow. All three use the same coordinates, so a
- * layout change in one should be copied to the others. Font size is shared window state that each
+ * method has elementinfocons called first, then paints its own title, electron configuration,
+ * property values and description onto the shared GraphicsWindow. The title, configuration line,
+ * labels and description paragraphs are laid out once in two shared helpers, which each page
+ * calls with its own text; the value column still repeats its coordinates on every page, so a
+ * change there should be copied to the others. Font size is shared window state that each
  * method switches between 15, 10 and 13 as it draws, and each returns with it left at 15.
  */
 using Microsoft.SmallBasic.Library;
@@ -15,25 +17,8 @@
 	/// </summary>
 	private static void dysprosium()
 	{
-		// Called before any text is drawn, so the text below is drawn after anything this call
-		// draws.
-		elementinfocons();
-		// No size is set before the title, so it uses whatever FontSize is current when
-		// elementinfocons returns.
-		GraphicsWindow.DrawText(5, 3, "Dysprosium [Dy]");
-		GraphicsWindow.FontSize = 15;
-		// The gaps after 4f and 6s leave room for the exponents drawn next in a smaller font.
-		GraphicsWindow.DrawText(5, 47, "Electron configuration - [Xe] 4f    6s");
-		GraphicsWindow.FontSize = 10;
-		// These are the superscripts. At size 10 and two pixels higher (y 45 against 47), the
-		// leading spaces push 10 to sit after 4f and 2 after 6s. Changing the wording or spacing
-		// of the size-15 line breaks this alignment.
-		GraphicsWindow.DrawText(205, 45, "            10        2");
-		GraphicsWindow.FontSize = 13;
-		// Both labels sit at x 687 on the same rows (y 250 and 490) as the density and radius
-		// values drawn below, so each value lines up with its label.
-		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
-		GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+		// Draws the title, configuration and labels, and leaves FontSize at 13 for the values.
+		lanthanideheader("Dysprosium [Dy]", "10");
 		// The value column at x 857 steps down 30 pixels per row from y 10. Rows that may need two
 		// lines use DrawBoundText with a 170-pixel width.
 		GraphicsWindow.DrawText(857, 10, "66");
@@ -64,13 +49,11 @@
 		GraphicsWindow.DrawText(857, 580, "10.7 W/(m·K)");
 		GraphicsWindow.DrawText(857, 610, "paramagnetic at 300 K");
 		GraphicsWindow.DrawBoundText(857, 628, 170, "Lecoq de Boisbaudran (1886)");
-		GraphicsWindow.FontSize = 15;
-		// The text wraps inside a 680-pixel box at size 15, and the leading spaces indent its
-		// first line.
-		GraphicsWindow.DrawBoundText(5, 85, 680, "       Dysprosium is a chemical element with symbol Dy and atomic number 66. It is a rare earth element with a metallic silver luster. Dysprosium is never found in nature as a free element, though it is found in various minerals, such as xenotime. Naturally occurring dysprosium is composed of seven isotopes, the most abundant of which is 164Dy.");
-		// The y of the second paragraph depends on how many lines the first one wraps to.
-		// Rewording the first paragraph may require moving this value to avoid overlap.
-		GraphicsWindow.DrawBoundText(5, 160, 680, "      Dysprosium was first identified in 1886 by Paul Émile Lecoq de Boisbaudran, but it was not isolated in pure form until the development of ion exchange techniques in the 1950s. Dysprosium has relatively few applications that cannot be made by other chemical elements. It is used for its high thermal neutron absorption cross-section in making control rods in nuclear reactors, for its high magnetic susceptibility in data storage applications, and as a component of Terfenol-D (a magnetostrictive material). Soluble dysprosium salts are mildly toxic, while the insoluble salts are considered non-toxic.");
+		// The second paragraph starts at 160, below the lines the first one wraps to.
+		lanthanidedescription(
+			"       Dysprosium is a chemical element with symbol Dy and atomic number 66. It is a rare earth element with a metallic silver luster. Dysprosium is never found in nature as a free element, though it is found in various minerals, such as xenotime. Naturally occurring dysprosium is composed of seven isotopes, the most abundant of which is 164Dy.",
+			160,
+			"      Dysprosium was first identified in 1886 by Paul Émile Lecoq de Boisbaudran, but it was not isolated in pure form until the development of ion exchange techniques in the 1950s. Dysprosium has relatively few applications that cannot be made by other chemical elements. It is used for its high thermal neutron absorption cross-section in making control rods in nuclear reactors, for its high magnetic susceptibility in data storage applications, and as a component of Terfenol-D (a magnetostrictive material). Soluble dysprosium salts are mildly toxic, while the insoluble salts are considered non-toxic.");
 	}
 
 	/// <summary>
@@ -79,17 +62,7 @@
 	/// </summary>
 	private static void holmium()
 	{
-		elementinfocons();
-		GraphicsWindow.DrawText(5, 3, "Holmium [Ho]");
-		GraphicsWindow.FontSize = 15;
-		GraphicsWindow.DrawText(5, 47, "Electron configuration - [Xe] 4f    6s");
-		GraphicsWindow.FontSize = 10;
-		// Gives exponents 11 after 4f and 2 after 6s, aligned by the same spacing as the
-		// dysprosium page.
-		GraphicsWindow.DrawText(205, 45, "            11        2");
-		GraphicsWindow.FontSize = 13;
-		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
-		GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+		lanthanideheader("Holmium [Ho]", "11");
 		GraphicsWindow.DrawText(857, 10, "67");
 		GraphicsWindow.DrawBoundText(857, 28, 170, "no group and period          f-block");
 		GraphicsWindow.DrawText(857, 70, "lanthanide");
@@ -114,11 +87,12 @@
 		// The last value row, at 628, is drawn inside the same 170-pixel box as on the other
 		// pages.
 		GraphicsWindow.DrawBoundText(857, 628, 170, "Jacques-Louis Soret (1878)");
-		GraphicsWindow.FontSize = 15;
-		GraphicsWindow.DrawBoundText(5, 85, 680, "       Holmium is a chemical element with symbol Ho and atomic number 67. Part of the lanthanide series, holmium is a rare earth element. Holmium was discovered by Swedish chemist Per Theodor Cleve. Its oxide was first isolated from rare earth ores in 1878 and the element was named after the city of Stockholm. Elemental holmium is a relatively soft and malleable silvery-white metal. It is too reactive to be found uncombined in nature, but when isolated, is relatively stable in dry air at room temperature. However, it reacts with water and corrodes readily, and will also burn in air when heated.");
-		// Starts at 220 instead of 160 because holmium's longer first paragraph wraps to more
-		// lines.
-		GraphicsWindow.DrawBoundText(5, 220, 680, "      Holmium is found in the minerals monazite and gadolinite, and is usually commercially extracted from monazite using ion exchange techniques. Its compounds in nature, and in nearly all of its laboratory chemistry, are trivalently oxidized, containing Ho(III) ions. Trivalent holmium ions have fluorescent properties similar to many other rare earth ions (while yielding their own set of unique emission light lines), and holmium ions are thus used in the same way as some other rare earths in certain laser and glass colorant applications.");
+		// The second paragraph starts at 220 instead of 160 because holmium's longer first
+		// paragraph wraps to more lines.
+		lanthanidedescription(
+			"       Holmium is a chemical element with symbol Ho and atomic number 67. Part of the lanthanide series, holmium is a rare earth element. Holmium was discovered by Swedish chemist Per Theodor Cleve. Its oxide was first isolated from rare earth ores in 1878 and the element was named after the city of Stockholm. Elemental holmium is a relatively soft and malleable silvery-white metal. It is too reactive to be found uncombined in nature, but when isolated, is relatively stable in dry air at room temperature. However, it reacts with water and corrodes readily, and will also burn in air when heated.",
+			220,
+			"      Holmium is found in the minerals monazite and gadolinite, and is usually commercially extracted from monazite using ion exchange techniques. Its compounds in nature, and in nearly all of its laboratory chemistry, are trivalently oxidized, containing Ho(III) ions. Trivalent holmium ions have fluorescent properties similar to many other rare earth ions (while yielding their own set of unique emission light lines), and holmium ions are thus used in the same way as some other rare earths in certain laser and glass colorant applications.");
 	}
 
 	/// <summary>
@@ -126,17 +100,7 @@
 	/// </summary>
 	private static void erbium()
 	{
-		elementinfocons();
-		GraphicsWindow.DrawText(5, 3, "Erbium [Er]");
-		GraphicsWindow.FontSize = 15;
-		GraphicsWindow.DrawText(5, 47, "Electron configuration - [Xe] 4f    6s");
-		GraphicsWindow.FontSize = 10;
-		// Gives exponents 12 after 4f and 2 after 6s, using the same spacing so they sit after
-		// each subshell.
-		GraphicsWindow.DrawText(205, 45, "            12        2");
-		GraphicsWindow.FontSize = 13;
-		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
-		GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+		lanthanideheader("Erbium [Er]", "12");
 		GraphicsWindow.DrawText(857, 10, "68");
 		GraphicsWindow.DrawBoundText(857, 28, 170, "no group and period          f-block");
 		GraphicsWindow.DrawText(857, 70, "lanthanide");
@@ -161,10 +125,55 @@
 		GraphicsWindow.DrawText(857, 580, "14.5 W/(m·K)");
 		GraphicsWindow.DrawText(857, 610, "paramagnetic at 300 K");
 		GraphicsWindow.DrawBoundText(857, 628, 170, "Carl Gustaf Mosander (1842)");
+		// The second paragraph starts at 180, between the other two pages, because of the length
+		// of erbium's first paragraph.
+		lanthanidedescription(
+			"       Erbium is a chemical element in the lanthanide series, with symbol Er and atomic number 68. A silvery-white solid metal when artificially isolated, natural erbium is always found in chemical combination with other elements on Earth. As such, it is a rare earth element which is associated with several other rare elements in the mineral gadolinite from Ytterby in Sweden, where yttrium, ytterbium, and terbium were discovered.",
+			180,
+			"      In addition to optical fiber amplifier-lasers, a large variety of medical applications (i.e. dermatology, dentistry) rely on the erbium ion's 2940 nm emission, which is highly absorbed in water in tissues, making its effect very superficial. Such shallow tissue deposition of laser energy is helpful in laser surgery, and for the efficient production of steam which produces enamel ablation by common types of dental laser.");
+	}
+
+	/// <summary>
+	/// Draws the part of a lanthanide page that is the same on every page apart from its text:
+	/// the title, the [Xe] 4f 6s configuration with its exponents, and the two labels in the
+	/// label column. It returns with FontSize at 13, the size each page draws its values in.
+	/// </summary>
+	private static void lanthanideheader(string title, string fElectrons)
+	{
+		// Called before any text is drawn, so the text below is drawn after anything this call
+		// draws.
+		elementinfocons();
+		// No size is set before the title, so it uses whatever FontSize is current when
+		// elementinfocons returns.
+		GraphicsWindow.DrawText(5, 3, title);
 		GraphicsWindow.FontSize = 15;
-		GraphicsWindow.DrawBoundText(5, 85, 680, "       Erbium is a chemical element in the lanthanide series, with symbol Er and atomic number 68. A silvery-white solid metal when artificially isolated, natural erbium is always found in chemical combination with other elements on Earth. As such, it is a rare earth element which is associated with several other rare elements in the mineral gadolinite from Ytterby in Sweden, where yttrium, ytterbium, and terbium were discovered.");
-		// Starts at 180, between the other two pages, because of the length of erbium's first
-		// paragraph.
-		GraphicsWindow.DrawBoundText(5, 180, 680, "      In addition to optical fiber amplifier-lasers, a large variety of medical applications (i.e. dermatology, dentistry) rely on the erbium ion's 2940 nm emission, which is highly absorbed in water in tissues, making its effect very superficial. Such shallow tissue deposition of laser energy is helpful in laser surgery, and for the efficient production of steam which produces enamel ablation by common types of dental laser.");
+		// The gaps after 4f and 6s leave room for the exponents drawn next in a smaller font.
+		GraphicsWindow.DrawText(5, 47, "Electron configuration - [Xe] 4f    6s");
+		GraphicsWindow.FontSize = 10;
+		// These are the superscripts. At size 10 and two pixels higher (y 45 against 47), the
+		// leading spaces push the 4f count to sit after 4f and 2 after 6s. The spacing is tuned
+		// for a two-digit 4f count; a one-digit count, or any change to the wording or spacing
+		// of the size-15 line, breaks this alignment.
+		GraphicsWindow.DrawText(205, 45, "            " + fElectrons + "        2");
+		GraphicsWindow.FontSize = 13;
+		// Both labels sit at x 687 on the same rows (y 250 and 490) as the density and radius
+		// values each page draws, so each value lines up with its label.
+		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
+		GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+	}
+
+	/// <summary>
+	/// Draws the two description paragraphs of a lanthanide page and leaves FontSize at 15.
+	/// </summary>
+	private static void lanthanidedescription(string firstParagraph, int secondParagraphTop, string secondParagraph)
+	{
+		GraphicsWindow.FontSize = 15;
+		// Both paragraphs wrap inside a 680-pixel box at size 15, and their leading spaces indent
+		// their first lines. The first always starts at y 85.
+		GraphicsWindow.DrawBoundText(5, 85, 680, firstParagraph);
+		// The top of the second paragraph depends on how many lines the first one wraps to, so
+		// each page passes its own value. Rewording a first paragraph may require moving it to
+		// avoid overlap.
+		GraphicsWindow.DrawBoundText(5, secondParagraphTop, 680, secondParagraph);
 	}
 }
